When the split-screen setup is wrong, this class either fails with a message that says nothing useful or fails to notice at all. A dual-screen flag with no matching platform throws a rude, misspelled message that names no flag. A 3DS zoom of zero or less, or a back buffer too small to halve, quietly produces viewports with no width or height. The game then breaks later, far from the cause. Setup should stop right there with a plain message that says which screen or setting is at fault and what values it had. The exception type should stay catchable as before.

InitializeSplitScreen creates a fresh static list and fills it with one or two Viewport values, depending on the platform flags. The Wii U branch uses fixed sizes plus the back buffer width. The 3DS branch multiplies fixed 400×240 and 320×240 screens, and a 40 pixel offset, by Flags.WindowsScreenResZoom_For3DS. The half split divides PreferredBackBufferHeight into a top part and a remainder. Anything that is not dual-screen gets one viewport the size of the back buffer. The only error path is the final throw in the dual-screen block, and its message is "DAMN YOU DONT KNWOW AHT PLATFORM THIS IS!". It does not name the flags that were checked, so whoever hits it has to read this method to learn what to set.

The quieter problem is that none of the computed sizes are checked. If WindowsScreenResZoom_For3DS is 0, both 3DS viewports get Width 0 and Height 0. If it is -1, the upper screen gets Width -400 and Height -240, and the lower one gets X -40 and Y -240. In the half split, a PreferredBackBufferHeight of 1 gives the upper viewport Height 1 / 2 = 0, and the lower one Y 0 and Height 1. All of these go into the list without complaint. The game's draw loop then walks SplitScreenControler.viewports with a foreach, so a bad viewport only shows up when it is set on the device or drawn into. That is a long way from the flag or back buffer size that caused it.

My fix has three parts. First, every addition to the list goes through a small private helper that takes the viewport and a short screen label such as "3DS lower screen" or "full screen". The helper throws if Width or Height is zero or negative. The message names the screen and gives X, Y, Width and Height. Second, the 3DS branch checks the zoom before it computes anything, so a bad zoom is reported as a bad zoom with its value, not as a derived empty viewport. Third, the unknown-platform throw gets a message that lists Flags.Platform_DualScreen and the three platform flags it looks for.

I considered checking each viewport against the back buffer bounds as well. The Wii U layout rules that out: its lower screen runs to Y 540 + 360 = 900, whatever the back buffer height is. A bounds check could start rejecting a configuration that works today on a backend that does not enforce bounds. A width or height of zero or less is never a usable viewport, so that check cannot turn a working setup into a failing one. I also thought about building the list in a local and assigning it only on success, so a failed call would keep the previous list. That needs every branch and every return reworked, and the only caller runs this once at initialization, where an exception ends setup anyway. So the header's promise that each call replaces the earlier list stays as it is.

For the exception type I use InvalidOperationException, both for the new checks and for the reworded unknown-platform case. It derives from Exception, so any code that catches Exception today still catches it. Only the text and the more specific type differ. The state is a bad combination of flags and sizes at call time, not a bad argument, which is why I chose InvalidOperationException over ArgumentException.

The helper takes the Viewport by value. The Wii U comment explaining why the same local can be refilled is still true, because a struct is copied into the call and copied again into the list. I reword it so it no longer speaks of Add directly. The header comment at the top currently says only that an unknown dual-screen platform throws. It has to mention the zoom check and the empty-viewport check too, or it becomes false.

Order and values of the valid layouts do not change. Each branch adds the same viewports in the same order, upper screen first, and still returns right after. For example, with zoom 2 the 3DS branch still yields an upper viewport of 800×480 at the origin and a lower one of 640×480 at (80, 480). A 1280×721 half split still gives 1280×360 at the origin and 1280×361 at Y 360. Those values pass the helper untouched.

With the new lines, zoom 0 throws before any viewport is built, with a message saying the zoom must be at least 1 and is 0. Zoom is an integer, since it feeds int fields directly, so "at least 1" and "greater than 0" mean the same thing. A half split with back buffer height 1 throws on the upper screen, reporting X=0, Y=0, Height=0. A plain single-screen setup with a zero-sized back buffer throws on the "full screen" viewport. The unknown-platform case throws before any Add, so the list is left empty, as today. A failure on a lower screen leaves the upper one already in the list. I accept that for the reason above.

Tests should pin down a few things. Each valid platform layout still produces exactly the viewports above. Zoom 0 and a negative zoom raise InvalidOperationException whose message contains the zoom value. A back buffer height of 1 in the half split fails on the upper screen. Dual-screen with no platform flag raises an exception whose message names all three platform flags. A catch on Exception still catches every one of these.

@@ -2,7 +2,9 @@
  * Builds the static list of viewports the game draws into, replacing any earlier list on each
  * call. A dual-screen platform gets two entries, upper screen first and lower second, laid out per
  * platform flag. Any other setup gets one viewport the size of the back buffer at the origin. A
- * dual-screen flag with no recognised platform throws.
+ * dual-screen flag with no recognised platform throws, naming the flags it checked. A 3DS zoom
+ * below 1, or any layout that yields a viewport with no width or height, also throws and says
+ * which screen and which values were at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +32,30 @@
                     view.Y = 0;
                     view.Width = graphicsdevice.PreferredBackBufferWidth;
                     view.Height = 540;
-                    // Viewport is a struct, so Add stores a copy and the same local can be
-                    // refilled for the second screen.
-                    viewports.Add(view);
+                    // Viewport is a struct, so it is passed and stored by value and the same
+                    // local can be refilled for the second screen.
+                    AddViewport(view, "Wii U upper screen");
 
                     view.X = 159;
                     view.Y = 540;
                     view.Width = 640;
                     view.Height = 360;
-                    viewports.Add(view);
+                    AddViewport(view, "Wii U lower screen");
                     return;
                 }
                 if (Flags.PlatformIs3DS)
                 {
+                    if (Flags.WindowsScreenResZoom_For3DS <= 0)
+                    {
+                        throw new InvalidOperationException(
+                            "Flags.WindowsScreenResZoom_For3DS must be at least 1 to lay out the 3DS screens, but it is "
+                            + Flags.WindowsScreenResZoom_For3DS + ".");
+                    }
                     view.X = 0;
                     view.Y = 0;
                     view.Width = 000 + 400 * Flags.WindowsScreenResZoom_For3DS;
                     view.Height = 000 + 240 * Flags.WindowsScreenResZoom_For3DS;
-                    viewports.Add(view);
+                    AddViewport(view, "3DS upper screen");
 
                     view = new Viewport();
                     // The 40 offset is (400 - 320) / 2, which centres the narrower lower screen
@@ -56,7 +64,7 @@
                     view.Y = 240 * Flags.WindowsScreenResZoom_For3DS;
                     view.Width = 000 + 320 * Flags.WindowsScreenResZoom_For3DS;
                     view.Height = 000 + 240 * Flags.WindowsScreenResZoom_For3DS;
-                    viewports.Add(view);
+                    AddViewport(view, "3DS lower screen");
                     return;
                 }
                 if (Flags.PlatformIsHalf_NativeSplitScreen)
@@ -65,7 +73,7 @@
                     view.Y = 000;
                     view.Width = graphicsdevice.PreferredBackBufferWidth;
                     view.Height = graphicsdevice.PreferredBackBufferHeight / 2;
-                    viewports.Add(view);
+                    AddViewport(view, "half split upper screen");
 
                     view = new Viewport();
                     view.X = 000;
@@ -74,14 +82,31 @@
                     // Taking the remainder rather than half again covers odd heights: 721 rows
                     // split into 360 and 361.
                     view.Height = graphicsdevice.PreferredBackBufferHeight - graphicsdevice.PreferredBackBufferHeight / 2;
-                    viewports.Add(view);
+                    AddViewport(view, "half split lower screen");
                     return;
                 }
-                throw new Exception("DAMN YOU DONT KNWOW AHT PLATFORM THIS IS!");
+                throw new InvalidOperationException(
+                    "Flags.Platform_DualScreen is set but none of Flags.PlatformIsWiiU, Flags.PlatformIs3DS or "
+                    + "Flags.PlatformIsHalf_NativeSplitScreen is, so the two screens cannot be laid out.");
             }
 
             view.Width = graphicsdevice.PreferredBackBufferWidth;
             view.Height = graphicsdevice.PreferredBackBufferHeight;
+            AddViewport(view, "full screen");
+        }
+
+        // Adds a viewport after checking that it has a usable size. A zero or negative width or
+        // height would otherwise only surface later, when the viewport is set on the device or
+        // drawn into, far from the layout that produced it.
+        private static void AddViewport(Viewport view, string screen)
+        {
+            if (view.Width <= 0 || view.Height <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Split screen layout produced an unusable " + screen + " viewport: X=" + view.X
+                    + ", Y=" + view.Y + ", Width=" + view.Width + ", Height=" + view.Height
+                    + ". Check the back buffer size and platform flags.");
+            }
             viewports.Add(view);
         }
     }
